Once a handler replaces the batch status through the event arguments, the status they arrived with is gone. Handlers should still be able to read that earlier status and tell whether the current one differs from it, with replacement working as it does today.

The event arguments convert the return value to an Int16 when they are built and keep it in _BatchStatus. The setter of result then overwrites that field and the underlying return argument together. That keeps the getter and the argument in step, but it also means the only two copies of the arriving status vanish on the first assignment. Code that runs later with the same arguments object cannot tell a status that came in from one a handler put there.

A handler could save result in a local before assigning, but that helps only that one method. Anything else holding the same object, such as a second method combined into one delegate, would still see just the replacement. So I want the arguments to remember the arriving status themselves. I take the remembered copy from _BatchStatus straight after the existing conversion, so there is no second conversion and a value that cannot become an Int16 fails exactly where it fails now. The setter stays as it is.

Whether the status has changed can be a plain comparison of the two fields instead of a flag set on assignment. Suppose the arguments arrive with 1 and a handler assigns 3. Today result reads 3 and the 1 is lost. With the change result still reads 3, the earlier status reads 1, and the comparison is true. If a handler assigns 1 over 1, or puts 1 back after 3, the comparison is false, which suits someone asking whether the outcome differs. It does not say that an assignment took place, and the comment should make that clear.

The remembered value belongs to one arguments object. Handlers attached separately probably each get their own, so theirs would start from whatever the return argument holds by then. A test should pin down the 1 to 3 case, the return to 1, and that the return argument still receives the assigned status.

@@ -53,6 +53,7 @@
 			
 			public class InvokeEventArgs : FunctionEventArgs {
 				private Int16 _BatchStatus;
+				private readonly Int16 _OriginalBatchStatus;
 				private String _InBatchNumber;
 				private String _InBatchSource;
 				private String _OiDbPath;
@@ -65,6 +66,7 @@
 				/// </summary>
 				internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
 					_BatchStatus = (Int16) Convert.ChangeType(returnValue.Value, typeof(Int16));
+					_OriginalBatchStatus = _BatchStatus;
 					_InBatchNumber = (String) Convert.ChangeType(args[0].Value, typeof(String));
 					_InBatchSource = (String) Convert.ChangeType(args[1].Value, typeof(String));
 					_OiDbPath = (String) Convert.ChangeType(args[2].Value, typeof(String));
@@ -75,6 +77,22 @@
 					// Writes both the cached copy and the underlying return argument, so the
 					// getter and the argument keep the same value.
 					set { _BatchStatus = value; _returnValue.Value = value; }
+				}
+				
+				/// <summary>
+				/// The status these arguments arrived with. It does not follow assignments to
+				/// result, so the earlier value can still be read after a handler replaces it.
+				/// </summary>
+				public virtual Int16 originalResult {
+					get { return _OriginalBatchStatus; }
+				}
+				
+				/// <summary>
+				/// True while the current status differs from the one these arguments arrived with.
+				/// Assigning an equal status, or putting the earlier one back, gives false.
+				/// </summary>
+				public virtual Boolean resultChanged {
+					get { return _BatchStatus != _OriginalBatchStatus; }
 				}
 				
 				public virtual String inParam1 { get { return _InBatchNumber; } }
